The demand of a feeder is understated when its circuit supplies more than one panel. Whenever the feeder's own power is near zero, the demand is worked out from the first downstream panel alone, and the loads of the others vanish without notice. The same loss happens further down the tree, at any circuit that feeds several panels. Feeders sized from such a figure can come out too small. The demand should cover every panel the circuit supplies, counting none twice in the walk down the tree. Feeders with a single panel, and the recorded destination name, should stay as they are.

The fault begins in the lookup of the destination. `EncontrarQuadroDestino` goes through the elements of the feeder circuit and returns the first `FamilyInstance` that is also the base equipment of some circuit in the list. Once it has one, it stops. A circuit with two panels connected to it therefore looks exactly like a circuit with one, and which panel is picked depends only on the order of `Elements`.

`Aplicar` then builds everything on that single panel. When `item.PotenciaVA` is at or below 0.0001, the first source keeps only circuits whose `BaseEquipment` is that panel, the second reads that panel's native total, and the third walks down from it. Each can return a plausible positive number that leaves out a whole panel. That is worse than a zero, because nothing in the result hints that something is missing. `SomarPotenciaTerminalJusante` has the same defect at each level: it asks for one child panel, adds that branch and moves on with `continue`.

Take a feeder with 0 VA of its own that supplies QD1, with two 1000 VA circuits, and QD2, with one 1500 VA circuit. If QD1 comes first in `Elements`, only its two circuits reach `AgregarCircuitosVA`, so the demand is 2000 VA, assuming that service adds them plainly. With both panels considered, three circuits are handed over and the same assumption gives 3500 VA. With only QD1 on the feeder, the present and the new lines both select the same two circuits and give 2000 VA.

The lookup should therefore return all qualifying panels, in the order it meets them, and each source should use the full set. I could call the three sources once per panel and add the results, but for the first one I prefer to pass a single combined list of circuits. The service may sum something other than plain apparent power, and in that case adding separate aggregates would probably differ from aggregating the circuits together. The native total is a per-panel figure, so there a sum over the panels is the natural reading.

For the recursive source, the walks from the different panels have to share one visited set. If QD2 hangs off the feeder and is also reachable below QD1, separate sets would count it twice. With a shared set, the second arrival contributes nothing. The same set already passes through the recursion, so looping over several child panels there needs no further protection. A circuit that feeds panels is still descended into and not counted itself, as today.

I keep `quadroDestino` as the first entry of the list, or null when the list is empty. It still supplies `PainelDestino`, so the recorded name does not change, and the existing null checks still say correctly whether there is any panel at all. Joining the names would describe a shared feeder better, but it would alter a text that other code may display or compare, and the wrong figure can be fixed without it. The order of the sources and the final fallback to `item.PotenciaVA` also stay.

The scan swallows exceptions, and that needs a little care. Today a failure before any panel is found gives null, while a panel found earlier has already been returned. Because the new scan continues past the first match, it must not throw that match away if a later element fails. Returning what has been collected so far keeps the first panel in that case, and gives an empty list where null came back before.

The signature of `Aplicar` does not move, so the sizing command and the existing tests keep calling it with the document, the item and the circuits. A test should pin a zero-power feeder with two panels and expect both loads, plus the same feeder with one panel and an unchanged value. A deeper case, where a circuit below the first panel feeds two more, should cover the recursive sum, along with a panel reachable by two paths that is counted once. Whether such circuits can be set up easily outside Revit still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Works out the demand power of a feeder circuit and passes it to the item through
  * AplicarEstruturaDemanda. Items that are not demand feeders just pass on their own PotenciaVA.
- * For a feeder, the code resolves the Revit circuit and finds the panel it supplies. It records
- * that panel's name, then tries up to three sources in order while the value stays near zero: the
- * aggregated circuits of the panel, the panel's native total, and a recursive sum of terminal
- * loads further down the panel tree.
+ * For a feeder, the code resolves the Revit circuit and finds the panels it supplies. It records
+ * the name of the first one, then tries up to three sources in order while the value stays near
+ * zero: the aggregated circuits of those panels, the sum of their native totals, and a recursive
+ * sum of terminal loads further down the panel tree.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,10 @@
                     ? doc.GetElement(item.CircuitoId) as ElectricalSystem
                     : null;
 
-            FamilyInstance? quadroDestino = EncontrarQuadroDestino(circuitoBase, todosCircuitos);
+            // One circuit can supply several panels. All of them count for the demand, while the
+            // first one gives the recorded name.
+            List<FamilyInstance> quadrosDestino = EncontrarQuadrosDestino(circuitoBase, todosCircuitos);
+            FamilyInstance? quadroDestino = quadrosDestino.FirstOrDefault();
             item.PainelDestino = ObterNomePainelDestino(quadroDestino);
 
             double potenciaDemanda = item.PotenciaVA;
@@ -58,12 +61,12 @@
                     .Where(c =>
                     {
                         // Reading BaseEquipment can throw for some circuits, so an exception
-                        // counts as the circuit not belonging to this panel.
+                        // counts as the circuit not belonging to these panels.
                         try
                         {
                             return c != null
                                 && c.BaseEquipment != null
-                                && c.BaseEquipment.Id == quadroDestino.Id;
+                                && quadrosDestino.Any(q => q.Id == c.BaseEquipment.Id);
                         }
                         catch
                         {
@@ -80,7 +83,8 @@
                 && quadroDestino != null
                 && BelravelPotenciaAgregacaoService.UsaSomaPotenciaAparente(doc))
             {
-                potenciaDemanda = BelravelPotenciaAgregacaoService.ObterPotenciaTotalPainelNativaVA(quadroDestino);
+                potenciaDemanda = quadrosDestino.Sum(
+                    q => BelravelPotenciaAgregacaoService.ObterPotenciaTotalPainelNativaVA(q));
             }
 
             if (potenciaDemanda <= 0.0001
@@ -88,8 +92,10 @@
                 && BelravelPotenciaAgregacaoService.UsaSomaPotenciaAparente(doc))
             {
                 // Starts with an empty visited set, so each call walks the downstream tree from
-                // scratch.
-                potenciaDemanda = SomarPotenciaTerminalJusante(quadroDestino, todosCircuitos, new HashSet<long>());
+                // scratch. The panels share the set, so none is counted twice.
+                var visitados = new HashSet<long>();
+                potenciaDemanda = quadrosDestino.Sum(
+                    q => SomarPotenciaTerminalJusante(q, todosCircuitos, visitados));
             }
 
             // If every source stays near zero, the item's original PotenciaVA is used even if it
@@ -98,17 +104,19 @@
         }
 
         /// <summary>
-        /// Returns the first FamilyInstance fed by the circuit that is itself the base equipment of
-        /// any circuit in the list, meaning a downstream panel. When several qualify, the order of
-        /// Elements decides. Any exception during the scan gives null.
-        /// </summary>
-        private static FamilyInstance? EncontrarQuadroDestino(
+        /// Returns every FamilyInstance fed by the circuit that is itself the base equipment of any
+        /// circuit in the list, meaning the downstream panels, in the order of Elements. An
+        /// exception ends the scan and keeps the panels found so far.
+        /// </summary>
+        private static List<FamilyInstance> EncontrarQuadrosDestino(
             ElectricalSystem? alimentador,
             IList<ElectricalSystem> todosCircuitos)
         {
+            var quadros = new List<FamilyInstance>();
+
             if (alimentador == null)
             {
-                return null;
+                return quadros;
             }
 
             try
@@ -137,7 +145,7 @@
 
                     if (comoBase)
                     {
-                        return candidato;
+                        quadros.Add(candidato);
                     }
                 }
             }
@@ -145,7 +153,7 @@
             {
             }
 
-            return null;
+            return quadros;
         }
 
         /// <summary>
@@ -232,10 +240,14 @@
                     continue;
                 }
 
-                FamilyInstance? quadroFilho = EncontrarQuadroDestino(circuito, todosCircuitos);
-                if (quadroFilho != null)
-                {
-                    total += SomarPotenciaTerminalJusante(quadroFilho, todosCircuitos, visitados);
+                List<FamilyInstance> quadrosFilhos = EncontrarQuadrosDestino(circuito, todosCircuitos);
+                if (quadrosFilhos.Count > 0)
+                {
+                    foreach (FamilyInstance quadroFilho in quadrosFilhos)
+                    {
+                        total += SomarPotenciaTerminalJusante(quadroFilho, todosCircuitos, visitados);
+                    }
+
                     continue;
                 }
 
